Reading the output of the Windows identity commands is harder to follow than it should be. The "key : value" parsing relies on manual colon positions, substring ranges and repeated trimming, and the UPN clean-up splits and trims lines again in its own way. Make this parsing read plainly, with one shared rule for what counts as a line. Detection results must stay exactly as they are.

The dsregcmd parser does its text handling by hand. It splits the output on SplitCharacters, trims each raw line, looks up the first colon, skips the line when that index is zero or less, cuts out two ranges, trims both, and only then checks that neither is empty. CleanUpn repeats the first part of that with the same Split call followed by a Select that trims. Nothing here is wrong, but the rule for a valid field is spread over an index test and a later length test, and the rule for a line exists twice.

The standard library already covers this. StringSplitOptions.TrimEntries trims each piece as it is split, and a split on ':' limited to two pieces cuts at the first colon only. A list pattern can then state the whole rule at once: exactly two pieces, both non-empty, named key and value. The code already passes a cancellation token to ReadToEndAsync and uses collection expressions, so the target framework and language version are recent enough for both features. I put the line splitting in one small private helper that both readers call, since they mean the same thing by a line. A regular expression could also capture the pair, but it would be harder to read than what it replaces.

Take "AzureAdJoined : YES". Today the colon is at index 14, and the ranges trim to "AzureAdJoined" and "YES"; the limited split gives the same two strings. For "Time : 10:20:30" both forms give key "Time" and value "10:20:30", because the limit of two leaves the later colons alone. A line without a colon gives one piece and does not match, just as index -1 is skipped now. "Key :" gives an empty second piece and is still ignored, as the length check does today.

The one trap is RemoveEmptyEntries on the colon split. With it, ":a:b" would drop the empty first piece and come out as key "a" and value "b", whereas today a colon in first position means the line is skipped. So that split uses TrimEntries alone, and the empty key fails the pattern. On the line split, combining both options is safe: it also drops whitespace-only lines, which have no colon for the field parser and no '@' for CleanUpn, so neither would have used them. TryAdd still keeps the first value when a key repeats, and CleanUpn still turns "  x@y  " into "x@y" and passes over lines starting with "ERROR".

Everything touched is private, and the callers I know of elsewhere use MicrosoftAuthenticationSnapshot rather than this parsing, so no signature they rely on moves. The comments about skipped lines and the first colon need to sit with the new condition. A test should pin down a value containing colons, a leading colon, a missing value, a repeated key, and CRLF output with padded and whitespace-only lines, all expecting today's results.

@@ -190,18 +190,13 @@
             Dictionary<string, string> fields = new(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrWhiteSpace(output)) return fields;
 
-            string[] lines = output.Split(SplitCharacters, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string raw in lines)
-            {
-                string line = raw.Trim();
-                int colon = line.IndexOf(':');
-                // Lines with no colon, or with a colon in first position, are skipped.
-                if (colon <= 0) continue;
-                // The split is at the first colon, so a value that contains colons keeps them;
-                // "AzureAdJoined : YES" gives key "AzureAdJoined" and value "YES".
-                string key = line[..colon].Trim();
-                string value = line[(colon + 1)..].Trim();
-                if (key.Length > 0 && value.Length > 0)
+            foreach (string line in SplitLines(output))
+            {
+                // The split is at the first colon only, so a value that contains colons keeps them;
+                // "AzureAdJoined : YES" gives key "AzureAdJoined" and value "YES". Lines with no
+                // colon, an empty key or an empty value do not match and are skipped.
+                // RemoveEmptyEntries is left out on purpose: it would read ":a:b" as key "a".
+                if (line.Split(':', 2, StringSplitOptions.TrimEntries) is [{ Length: > 0 } key, { Length: > 0 } value])
                 {
                     // TryAdd keeps the first value when a key repeats in the output.
                     fields.TryAdd(key, value);
@@ -286,10 +281,16 @@
             if (string.IsNullOrWhiteSpace(output)) return null;
             // Takes the first trimmed line that contains '@' and does not start with "ERROR";
             // returns null when none qualifies.
-            return output.Split(SplitCharacters, StringSplitOptions.RemoveEmptyEntries)
-                .Select(static x => x.Trim())
+            return SplitLines(output)
                 .FirstOrDefault(static x => x.Contains('@') && !x.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Splits command output into trimmed lines; lines that are blank after trimming are
+        /// dropped.
+        /// </summary>
+        private static string[] SplitLines(string output)
+            => output.Split(SplitCharacters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         /// <summary>
         /// Only "YES" in any case counts; "NO", a missing key or null all give false.
